Forced saves of the script execution logs cannot be relied on. A forced save does nothing if an ordinary save has already passed in the same text, so the logs may never reach the database. An ordinary save still waiting on the dispatcher can later overwrite newer text that a forced save wrote. A request that arrives while a forced save is running is lost, and a forced save that failed cannot be retried with the same text. The newest non-empty logs should always win, and every forced save should end up in the database. Other repeats and empty texts should stay unwritten.

The save method makes one decision for two different promises. An ordinary save promises that the item will hold the text at some point, when the dispatcher gets to it. A forced save promises that the item holds it now and that the server has been asked to store its memory items. Both go through the same comparison with the previous text, and that comparison knows only what was last passed in, not what happened to it.

The simplest failure takes two calls. With "A" passed as an ordinary save, the present lines record "A" as the previous text and queue the write. If "A" is then passed with force set to true, the comparison finds the two texts equal and returns. Nothing is written on the spot and SaveMemoryItemsIntoDatabase is not called. If the dispatcher stops before it reaches the queued write, which is quite likely around a shutdown, the text is gone even though the caller asked for the strong kind of save.

The second failure concerns order. An ordinary "A" is queued, then a forced "B" writes the item directly and stores it. The queued call still carries "A" as an argument, so when the dispatcher runs it the item goes back to "A". A further forced "B" cannot repair this, because "B" is the previous text and is skipped. The item stays on the older logs until some third text comes along.

The third failure sits in the executingForce condition. A text that arrives while a forced save is running is recorded as previous first, and only then turned away. It is not written, and an identical later call is skipped as a repeat. An exception during a forced save has a similar result: finally clears the flag, but the text remains recorded, so trying again with the same text does nothing.

What these cases lack is a notion of age and a notion of how strongly the previous text was saved. For age, I number each request that passes the repeat check and remember the highest number whose write has started. A write goes ahead only if its number is above that one. In the "A" then "B" example, "A" gets 1 and "B" gets 2. The forced write of "B" moves the mark to 2, and the queued write of "A" later finds that 1 is not greater than 2 and leaves the item alone.

I also consider keeping a single pending text and letting the dispatcher write whatever is newest. It would work, but it needs a pending field, a record of whether a callback is queued, and a handover between the forced path and the queued one. Numbers leave the ordinary path almost as it is: each save still queues its own call, and consecutive ordinary saves are still written one after another in the order they arrive. Only a text that has really been overtaken is dropped.

For strength, I remember whether the previous text went through a forced save. A repeat is skipped if it is ordinary, or if it is forced and the earlier request was forced as well. So ordinary "A" followed by forced "A" now writes the item and stores it, while forced "A" followed by forced "A" is still skipped, and so is forced "A" followed by ordinary "A". The mark has to be set when the request is accepted, not when it finishes. Otherwise a handler that reacts to the save by forcing the same text again could send it round in circles.

If the write or the database step throws, that mark is cleared and the exception continues to the caller as it does today. A forced retry with the same text then gets a new number and runs in full. An ordinary repeat after the failure is still skipped, since it asks for no more than it does now. One small consequence is that the write number is taken before the item is touched, so an older queued text does not step in when a newer write fails. I prefer that to putting stale logs back.

Requests arriving during a forced save no longer need to be refused. An ordinary one is queued and takes its turn by number. A forced one writes the item straight away, but I do not want two database saves running at once or nested in each other, which the present flag prevents. A counter replaces the flag: the first forced save finds it at 1 and does the work, and a later one raises it and returns. The first then subtracts what it has handled and goes round again while anything is left. Because the check and the subtraction are a single Interlocked operation, a request cannot slip in between the last check and the release.

This means that a forced call overlapping another returns once its text is in the item, while the running call stores it in the database. Waiting for the other thread would be a stronger promise, but it could lock up the dispatcher thread if the server needs it during the save. The loop would only keep going if every database save brought in another forced save with a new text. That probably does not happen, but it is worth checking what the server raises while it stores its items.

The queue on the dispatcher suggests that callers are probably not always on its thread, so the numbers and marks need a lock. I hold the same lock around the item write, because otherwise a queued write could pass its number check and then be overtaken before touching the item. The forced path takes its database step after releasing the lock, since that step may be slow. The lock is re-entrant, so a save triggered by the item change on the same thread does not block itself.

Empty and null texts need care, since they are never written but do count as the previous value. That stays: ordinary "A", then an empty text, then "A" again still leads to a second write of "A". The empty request uses up a number, but it never moves the write mark, so a queued "A" that precedes it is still written. The public signatures and the item name do not change. The factory that builds this storage from a connection's local server and dispatcher needs no adjustment.

Tests should use a dispatcher that they pump themselves. An ordinary "A" followed by a forced "A" must be in the item and reach the database before any pumping. An ordinary "A", a forced "B" and then a pump must leave "B". A different text sent from inside the database save must end up in the item, and if it is forced there must be exactly one further database save. A database save that throws once must surface the exception and let a forced repeat succeed. Repeated forced texts and empty texts should be pinned as causing no extra write.

@@ -1,22 +1,23 @@
 /*
  * Persists serialized script execution logs as a string item in the local backbone server's
  * private data, and reads that item back. A save is skipped when its text equals the last text
- * passed in. Ordinary saves are queued on the supplied WPF dispatcher. Forced saves write the item
- * immediately and then ask the server to store its memory items in the database.
+ * passed in, unless it is forced and that text has not yet been through a forced save. Ordinary
+ * saves are queued on the supplied WPF dispatcher and never replace a newer text. Forced saves
+ * write the item immediately and then ask the server to store its memory items in the database.
  */
 namespace Daltemex.ScriptClientExtension
 {
     using System;
+    using System.Threading;
     using System.Windows.Threading;
     using Daltemex.Data;
 
     public class ScriptExecutionLogsStorage : IScriptExecutionLogsStorage
     {
         /// <summary>
-        /// Signature used to queue SavePrivateValue on the dispatcher; the parameter names differ,
-        /// but the call passes the item name first and the XML second.
-        /// </summary>
-        private delegate void SavePrivateValueDelegate(string savedExecutionsLogsString, string serializedXmlExecutionLogs);
+        /// Signature used to queue SaveNumberedValue on the dispatcher.
+        /// </summary>
+        private delegate void SaveNumberedValueDelegate(long saveNumber, string serializedXmlExecutionLogs);
 
         private const string ScriptExecutionsLogsDataItem = "ScriptExecutionLogs";
 
@@ -25,13 +26,24 @@
         private readonly Dispatcher _dispatcher;
 
         /// <summary>
-        /// True only while a forced save is running; any save request that arrives in that window
-        /// is not written.
-        /// </summary>
-        private bool executingForce;
+        /// Forced saves whose database step is still to be done; above zero only while one of them
+        /// is storing the items, and that one also serves the requests that arrive meanwhile.
+        /// </summary>
+        private int _databaseSaveRequests;
+
+        // Guards the fields below and the item write, but not the database step.
+        private readonly object _saveLock = new object();
+
+        // Saves are numbered as they arrive, so that an older text never replaces a newer one.
+        private long _lastSaveNumber;
+        private long _lastWrittenNumber;
+
+        // True when the previous text was passed to a forced save that has not failed.
+        private bool _previousSaveForced;
+
         /// <summary>
         /// The last text passed to SaveExecutionLogsToStorage, used to skip repeat saves; because
-        /// it starts empty, an initial empty save returns at once.
+        /// it starts empty, an initial empty save writes nothing.
         /// </summary>
         private string _previousSerializedXmlExecutionLogs = string.Empty;
 
@@ -65,16 +77,22 @@
 
         public void SaveExecutionLogsToStorage(string serializedXmlExecutionLogs, bool force)
         {
-            if (string.Equals(_previousSerializedXmlExecutionLogs, serializedXmlExecutionLogs))
-            {
-                // Dont save if there is no change.
-                return;
-            }
-            // This is recorded before the empty and in-progress checks, so a value that is not
-            // written (empty, or arriving during a forced save) still counts as the previous
-            // value, and an identical later call is skipped too.
-            _previousSerializedXmlExecutionLogs = serializedXmlExecutionLogs;
-            if (!string.IsNullOrEmpty(serializedXmlExecutionLogs) && !executingForce)
+            long saveNumber;
+            lock (_saveLock)
+            {
+                if (string.Equals(_previousSerializedXmlExecutionLogs, serializedXmlExecutionLogs)
+                    && (force == false || _previousSaveForced))
+                {
+                    // Dont save if there is no change.
+                    return;
+                }
+                // This is recorded before the empty check, so an empty value, which is not
+                // written, still counts as the previous value.
+                _previousSerializedXmlExecutionLogs = serializedXmlExecutionLogs;
+                _previousSaveForced = force;
+                saveNumber = ++_lastSaveNumber;
+            }
+            if (!string.IsNullOrEmpty(serializedXmlExecutionLogs))
             {
                 if (force == false)
                 {
@@ -83,8 +101,8 @@
                     _dispatcher.BeginInvoke
                         (
                            DispatcherPriority.Normal,
-                           new SavePrivateValueDelegate(SavePrivateValue),
-                           ScriptExecutionsLogsDataItem, serializedXmlExecutionLogs);
+                           new SaveNumberedValueDelegate(SaveNumberedValue),
+                           saveNumber, serializedXmlExecutionLogs);
 
                 }
                 else
@@ -93,21 +111,62 @@
 
                     try
                     {
-                        // The flag is reset in finally, so an exception from the write or the
-                        // database flush does not leave later saves blocked.
-                        executingForce = true;
-                        SavePrivateValue(ScriptExecutionsLogsDataItem, serializedXmlExecutionLogs);
+                        SaveNumberedValue(saveNumber, serializedXmlExecutionLogs);
                         if (_localServer != null)
                         {
-                            _localServer.SaveMemoryItemsIntoDatabase();
+                            SaveItemsIntoDatabase();
                         }
                     }
-                    finally
+                    catch
                     {
-                        executingForce = false;
+                        // The text may not be stored, so a forced repeat of it must not be skipped.
+                        lock (_saveLock)
+                        {
+                            _previousSaveForced = false;
+                        }
+                        throw;
                     }
                 }
 
+            }
+        }
+
+        private void SaveNumberedValue(long saveNumber, string serializedXmlExecutionLogs)
+        {
+            lock (_saveLock)
+            {
+                // A queued save can run after a newer forced one; its text is then out of date.
+                if (saveNumber > _lastWrittenNumber)
+                {
+                    _lastWrittenNumber = saveNumber;
+                    SavePrivateValue(ScriptExecutionsLogsDataItem, serializedXmlExecutionLogs);
+                }
+            }
+        }
+
+        private void SaveItemsIntoDatabase()
+        {
+            if (Interlocked.Increment(ref _databaseSaveRequests) > 1)
+            {
+                // The forced save that is already storing the items repeats that step.
+                return;
+            }
+
+            try
+            {
+                int handledRequests;
+                do
+                {
+                    handledRequests = _databaseSaveRequests;
+                    _localServer.SaveMemoryItemsIntoDatabase();
+                }
+                while (Interlocked.Add(ref _databaseSaveRequests, -handledRequests) > 0);
+            }
+            catch
+            {
+                // Without this reset an exception would leave later forced saves blocked.
+                Interlocked.Exchange(ref _databaseSaveRequests, 0);
+                throw;
             }
         }
 
